The checks on the three menu switches, Music, Sound and Shake, are spelled out by hand in three tests, and the copies do not agree. One press is followed by a look at the save and both sprites, another by the save and only one sprite, so a switch that lights On and Off together could slip through. Make every test that looks at the switches judge them by the same full rule: the save, the On sprite and the Off sprite, for all three switches. No present check may be lost, including those on the music source.

The menu has three switches, and each shows its state in the same three ways: a save named after the switch with On appended, an On sprite and an Off sprite. The tests know this rule only as loose assertions. The flip test writes it out after each press, the restart test writes out part of it, and the first-start test covers the saves alone, with MusicOn and SoundOn inside a list of unrelated keys and ShakeOn on a line of its own.

Because the rule is copied by hand, the copies have drifted. After the first Music press all three facts are checked. After the second, the test reads MusicOn and Music/On but never Music/Off. After the Sound press it reads SoundOn and Sound/Off but never Sound/On. The comment above these presses says that a press swaps which sprite is opaque, yet half of the swap goes unchecked in two of the four presses.

The Sound press makes a good example. Suppose the save drops to 0, Sound/Off rises to 1, and Sound/On wrongly stays at 1. The present assertions compare 0 with SoundOn, 1 with Sound/Off and 0 with Shake/On, and all of them pass. Under the shared rule the expected state is off, so the On sprite is compared with 0, finds 1 and fails. A correct menu gives 0, 0 and 1 for save, On and Off, and passes both ways.

I want the rule stated once, for one switch and one expected boolean. From the name it can build the save key and both sprite paths, since MusicOn, Music/On and Music/Off follow the same pattern as their Sound and Shake counterparts. From the boolean come the numbers: true means 1, 1 and 0, false means 0, 0 and 1. That is exactly what the hand-written lines say wherever they are complete, so nothing new is claimed about how a switch works.

On top of that I put a check for all three switches at once. The flip test already hints at the need: after pressing Sound it looks at Shake/On to see that it is still 0. That is really a question of whether a press touches only its own switch, and at present it is asked for a single sprite. Stating the whole row after each press asks it everywhere. After the first Music press the row is off, on, off; after the second it is on, on, off; after Sound it is on, off, off; after Shake it is on, off, on.

I considered turning the flip test into a loop over switch names, but the presses are not alike. Shake starts off while the others start on, and only Music is followed by a look at the music source. A loop would need a table of starting states and a special case for Music, which is harder to read than four presses in order. Three bare booleans in a call would be hard to read too, so I pass them by name at each call.

The music source stays out of the shared rule. It belongs to Music alone, and folding it in would also assert that the music keeps playing after Sound is switched off, which the present test does not claim. The three playing checks in the flip test and the one in the restart test therefore stay where they are, next to the press or relaunch they describe, and so does the restart test's look at the sound manager's own MusicOn value.

In the first-start test, MusicOn and SoundOn leave the list of keys expected to be 1, and the separate ShakeOn line goes too. The row on, on, off replaces them and still compares those saves with 1, 1 and 0, so no default goes unchecked. The other four keys stay in the list. The gain is that the sprites are now compared with the defaults as well, which also pins the state the flip test starts from. The order shifts only slightly, as the switch saves are read after the other keys.

The restart test gains the most for its size. It currently reads Music/On, Music/Off and Sound/On after the relaunch. The row off, on, off covers those three and adds Sound/Off, both Shake sprites and all three saves, so it also shows that the relaunch does not write the Music default over the stored 0.

One cost is that a failure now surfaces inside a shared check. Giving each switch its own line in the combined check keeps the stack trace pointing at the switch concerned, and the calling line tells which press came before. The added comparisons should hold, since they follow the swap the comments describe, but the untouched Off sprites on a fresh menu are probably the first thing to confirm when the suite runs. The opening comment describes the helpers, so it needs a sentence on these two as well.

@@ -4,7 +4,8 @@
  * ToMenu launches or relaunches, waits 10.3 s and asserts that the Start scene is loaded. The
  * relaunch path lets the save tests see the values left by the previous launch. Bgm finds the
  * music source under the sound manager, and the switch tests read it to see whether music is
- * playing.
+ * playing. AssertSwitch compares the save and both sprites of one menu switch with an expected
+ * state, and AssertSwitches does so for Music, Sound and Shake together.
  */
 using Example;
 using UnityEngine;
@@ -22,6 +23,23 @@
 	}
 
 	static AudioSource Bgm() { return Player.Find("SoundMgr/sounds(Clone)/BGM").GetComponent<AudioSource>(); }
+
+	// A switch keeps its state in the save called name + "On" and shows it with two sprites, of
+	// which only the one for the current state is opaque.
+	static void AssertSwitch(string name, bool on)
+	{
+		Assert.Equal(on ? 1 : 0, DataBinding.GetInt(name + "On"));
+		Assert.Equal(on ? 1 : 0, Alpha(name + "/On"));
+		Assert.Equal(on ? 0 : 1, Alpha(name + "/Off"));
+	}
+
+	// One line per switch, so that the stack trace of a failure tells which switch is wrong.
+	static void AssertSwitches(bool music, bool sound, bool shake)
+	{
+		AssertSwitch("Music", music);
+		AssertSwitch("Sound", sound);
+		AssertSwitch("Shake", shake);
+	}
 
 	[Fact]
 	public void SplashScreensLeadToTheMainMenu()
@@ -54,9 +72,10 @@
 		// values to survive a relaunch.
 		Assert.Equal(6500, DataBinding.GetInt("gold"));
 		Assert.Equal(0, DataBinding.GetInt("exp"));
-		foreach (string k in new[] { "jn_slow", "jn_morefish", "jn_moregold", "MusicOn", "SoundOn", "UnlockedScene" })
+		foreach (string k in new[] { "jn_slow", "jn_morefish", "jn_moregold", "UnlockedScene" })
 			Assert.Equal(1, DataBinding.GetInt(k));
-		Assert.Equal(0, DataBinding.GetInt("ShakeOn"));
+		// The switch defaults must be in the saves and on the menu alike.
+		AssertSwitches(music: true, sound: true, shake: false);
 		for (int i = 1; i <= 4; i++) Assert.Equal(1, PlayerPrefs.GetInt("scInfo" + i));
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -82,24 +101,18 @@
 		Player p = ToMenu();
 		Assert.True(Bgm().isPlaying);
 		// Each switch press flips its save between 1 and 0 and swaps which of its On and Off
-		// sprites is opaque. Music also stops and restarts the BGM source.
+		// sprites is opaque, and it leaves the other two switches as they were. Music also stops
+		// and restarts the BGM source.
 		p.Do("press Music");
-		Assert.Equal(0, DataBinding.GetInt("MusicOn"));
-		Assert.Equal(0, Alpha("Music/On"));
-		Assert.Equal(1, Alpha("Music/Off"));
+		AssertSwitches(music: false, sound: true, shake: false);
 		Assert.False(Bgm().isPlaying);
 		p.Do("press Music");
-		Assert.Equal(1, DataBinding.GetInt("MusicOn"));
-		Assert.Equal(1, Alpha("Music/On"));
+		AssertSwitches(music: true, sound: true, shake: false);
 		Assert.True(Bgm().isPlaying);
 		p.Do("press Sound");
-		Assert.Equal(0, DataBinding.GetInt("SoundOn"));
-		Assert.Equal(1, Alpha("Sound/Off"));
-		Assert.Equal(0, Alpha("Shake/On"));
+		AssertSwitches(music: true, sound: false, shake: false);
 		p.Do("press Shake");
-		Assert.Equal(1, DataBinding.GetInt("ShakeOn"));
-		Assert.Equal(1, Alpha("Shake/On"));
-		Assert.Equal(0, Alpha("Shake/Off"));
+		AssertSwitches(music: true, sound: false, shake: true);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -112,9 +125,7 @@
 		ToMenu(true);
 		Assert.False(SoundManager.GetInstance().MusicOn);
 		Assert.False(Bgm().isPlaying);
-		Assert.Equal(0, Alpha("Music/On"));
-		Assert.Equal(1, Alpha("Music/Off"));
-		Assert.Equal(1, Alpha("Sound/On"));
+		AssertSwitches(music: false, sound: true, shake: false);
 	}
 
 	[Fact]
